The fade action spells out its component priority three times: once when it looks for something to fade, again when it reads the starting alpha, and again when it writes the new alpha. Text and other UI graphics are handled by identical code, as are mesh and sprite renderers, and the two constructors repeat the same setup. Supporting or reordering a component means keeping all of these in step. Please simplify this so the priority is decided in one place. Fades, constructors and the component chosen must stay as they are, except that only the component found by the latest search may be written.

The class does one small thing, which is to put an alpha value into whichever component the target carries, yet it says how to do that three times over. GetFadeObject looks for a CanvasGroup, then TextMeshProUGUI, MeshRenderer, SpriteRenderer and finally any Graphic. UpdateAction then tests the cached fields in that order, and GetAlpha tests them in that order once more. Nothing ties the three sequences together except care.

The branches themselves are also nearly the same. In UpdateAction the text branch and the uiGraphic branch both read color, set c.a and write color back. The mesh and sprite branches both do this through material.color. In GetAlpha the same pairs appear as text.color.a beside uiGraphic.color.a, and mesh.material.color.a beside sprite.material.color.a. There are five component types in the search but only three ways of reaching an alpha.

The types already express this. TextMeshProUGUI is a Graphic, and color is a virtual property there, so going through a Graphic reference still runs the text component's own setter. MeshRenderer and SpriteRenderer are both Renderer, and material is declared on Renderer. So I can hold one Renderer field and one Graphic field next to canvasGroup, and the reading and writing code shrinks to three branches each without losing a case.

The catch is the order. Text comes before the renderers and the generic Graphic comes after them, so a single Graphic field covers both the second and the last position. If UpdateAction still had to respect priority, merging those fields would break it. The merge is only safe if a search leaves at most one of the three fields set, because then the order in which UpdateAction and GetAlpha test them cannot matter. That rule becomes the centre of the design.

The present search does not quite guarantee it. When a CanvasGroup is found, the nested ifs are skipped and text, mesh, sprite and uiGraphic keep whatever an earlier search put there. The search runs during construction and again in Activate, so two searches with different answers are possible. I therefore clear fadeRenderer and fadeGraphic at the start of each search, right after the CanvasGroup lookup, which assigns its own field every time.

That clearing has one visible consequence, and I want to be plain about it. Suppose the target has only a SpriteRenderer at construction and gains a CanvasGroup before Activate. Today canvasGroup is set and sprite is still held, so if the CanvasGroup is destroyed in the middle of the fade, UpdateAction falls through and starts writing to the sprite. With the new lines fadeRenderer is null by then and nothing is written. The old fallback looks accidental to me, since it depends on what an earlier search happened to leave behind, and the request allows for this difference.

For ordinary fades the values match. Take a target with just a SpriteRenderer and an interpolated alpha of 0.75. Today text and mesh are null, the sprite branch runs, and the sprite's material colour gets an alpha of 0.75 with its other channels untouched. Afterwards the MeshRenderer lookup finds nothing, the SpriteRenderer goes into fadeRenderer, and the renderer branch writes the same 0.75 through the same material property. That property still gives the renderer its own material instance, so the comment about sharing stays and now speaks for sprites as well.

A target carrying both a MeshRenderer and a plain UI Graphic is the more interesting check. Today the mesh wins, because the Graphic lookup happens only when mesh and sprite are both null. In the new search fadeRenderer is filled by the mesh, the last lookup is skipped, and fadeGraphic remains null after the failed text lookup. UpdateAction tests fadeGraphic before fadeRenderer, but with the former null it still reaches the renderer.

I flatten the search into early returns for the CanvasGroup and the text, followed by two guarded lookups. It is tempting to chain the lookups with the null-coalescing operator, but Unity overloads equality on its objects so that a missing or destroyed component compares equal to null, and that operator bypasses the overload. In the editor a failed GetComponent can hand back such an object, which would end the chain too early. Explicit comparisons are what the code uses now, and I keep them.

The constructors are the remaining repetition. Both assign m_target, the target alpha, m_duration and m_easingType, and both end up searching for the components, one directly and the other through GetAlpha. I let the constructor without a start alpha delegate to the one that takes it, passing 0f as a placeholder, and then set startAlpha from GetAlpha. The five-argument call can only resolve to the longer overload, so there is no risk of it calling itself.

Since the delegated constructor has already searched, GetAlpha no longer needs to do so and becomes a pure read. It is private, so no outside caller can depend on the search inside it. For a text component whose colour alpha is 0.4, startAlpha ends at 0.4 today; with delegation it is briefly 0 and then becomes 0.4 before construction finishes. With no supported component, GetAlpha still falls through to the fallback of 0. The search in the longer constructor now has a real dependant, so its comment should say so.

I considered storing a pair of delegates, one to read and one to write, chosen by the search. That would also leave a single place for the order, but it allocates closures on each search and hides the simple property access behind indirection. Small adapter classes per component would be heavier still. Three fields with three short branches fit the size of the problem and keep the shape a reader of this class already knows.

The public surface stays put. The extension methods that build this action use both constructors, with and without a start alpha and always passing an easing, and both signatures keep their parameters and defaults. GetFadeObject is public, so it keeps its name and its void return in case something else calls it. The header comment says that the two methods test the fields in the search order, which stops being true, so it has to describe the new rule instead.

A test should build a target for each of the five component types and check that the alpha read at construction and the alpha written by UpdateAction land on the expected component. It should add the mesh-plus-Graphic target to pin the priority, and a target with no supported component to confirm that updating is harmless. The last case worth pinning is a CanvasGroup that appears before Activate and is destroyed afterwards, where the sprite's alpha must not move.

@@ -1,8 +1,9 @@
 /*
  * Fades the alpha of a GameObject by finding one supported component and writing an interpolated
  * alpha into it on each update. GetFadeObject picks the first match in the order CanvasGroup,
- * TextMeshProUGUI, MeshRenderer, SpriteRenderer, then any UI Graphic. UpdateAction and GetAlpha
- * test the cached fields in that same order. Without an explicit start alpha, the start is read
+ * TextMeshProUGUI, MeshRenderer, SpriteRenderer, then any UI Graphic, and keeps it in canvasGroup,
+ * fadeRenderer or fadeGraphic. At most one of these is set after a search, so UpdateAction and
+ * GetAlpha do not repeat the order. Without an explicit start alpha, the start is read
  * from the component during construction. Activate searches the components again, so the fade
  * applies to what the target carries when its turn comes.
  */
@@ -15,19 +16,16 @@
     {
         private float targetAlpha = 0f;
         private float startAlpha;
-        private MeshRenderer mesh;
-        private SpriteRenderer sprite;
-        private TextMeshProUGUI text;
-        private Graphic uiGraphic;
+        // GetFadeObject leaves at most one of these three set.
+        private Renderer fadeRenderer;
+        private Graphic fadeGraphic;
         private CanvasGroup canvasGroup;
 
         public ActionFadeTo(GameObject target, float targetAlpha, float duration, Easing.EasingType easing = Easing.EasingType.LINEAR)
+            : this(target, 0f, targetAlpha, duration, easing)
         {
-            m_target = target;
-            this.targetAlpha = targetAlpha;
-            this.m_duration = duration;
-            this.m_easingType = easing;
-            // startAlpha is read here in the constructor and is not refreshed in Activate.
+            // The 0 passed above is only a placeholder. startAlpha is read here in the constructor
+            // and is not refreshed in Activate.
             startAlpha = GetAlpha();
         }
 
@@ -38,7 +36,8 @@
             this.m_duration = duration;
             this.m_easingType = easing;
             this.startAlpha = fromAlpha;
-            // The components are found here as well, although Activate searches again.
+            // Activate searches again, but the constructor without a start alpha reads the current
+            // alpha from the component found here.
             GetFadeObject();
         }
 
@@ -52,31 +51,19 @@
             {
                 canvasGroup.alpha = alpha;
             }
-            else if (text != null)
+            else if (fadeGraphic != null)
             {
-                var c = text.color;
+                var c = fadeGraphic.color;
                 c.a = alpha;
-                text.color = c;
+                fadeGraphic.color = c;
             }
-            else if (mesh != null)
+            else if (fadeRenderer != null)
             {
                 // Using Renderer.material gives this renderer its own material instance, so other
                 // objects sharing the material are not faded.
-                var c = mesh.material.color;
+                var c = fadeRenderer.material.color;
                 c.a = alpha;
-                mesh.material.color = c;
-            }
-            else if (sprite != null)
-            {
-                var c = sprite.material.color;
-                c.a = alpha;
-                sprite.material.color = c;
-            }
-            else if (uiGraphic != null)
-            {
-                var c = uiGraphic.color;
-                c.a = alpha;
-                uiGraphic.color = c;
+                fadeRenderer.material.color = c;
             }
         }
 
@@ -87,29 +74,19 @@
 
         private float GetAlpha()
         {
-            // Fills the component fields first. When none is found, the method falls through to 0,
-            // and UpdateAction then writes nothing.
-            GetFadeObject();
-            
+            // Reads from the component that GetFadeObject found. When there is none, the method
+            // falls through to 0, and UpdateAction then writes nothing.
             if (canvasGroup != null)
             {
                 return canvasGroup.alpha;
             }
-            else if (text != null)
+            else if (fadeGraphic != null)
             {
-                return text.color.a;
+                return fadeGraphic.color.a;
             }
-            else if (mesh != null)
+            else if (fadeRenderer != null)
             {
-                return mesh.material.color.a;
-            }
-            else if (sprite != null)
-            {
-                return sprite.material.color.a;
-            }
-            else if (uiGraphic != null)
-            {
-                return uiGraphic.color.a;
+                return fadeRenderer.material.color.a;
             }
 
             // Fallback..
@@ -120,27 +97,33 @@
         {
             // The order of these lookups decides which component fades when a target has several.
             // TextMeshProUGUI is itself a Graphic, but it is matched before the generic Graphic
-            // check.
+            // check. Results of an earlier search are cleared, so only the latest match is kept.
             canvasGroup = m_target.GetComponent<CanvasGroup>();
+            fadeRenderer = null;
+            fadeGraphic = null;
 
-            if (canvasGroup == null)
+            if (canvasGroup != null)
             {
-                text = m_target.GetComponent<TextMeshProUGUI>();
+                return;
+            }
 
-                if (text == null)
-                {
-                    mesh = m_target.GetComponent<MeshRenderer>();
+            fadeGraphic = m_target.GetComponent<TextMeshProUGUI>();
 
-                    if (mesh == null)
-                    {
-                        sprite = m_target.GetComponent<SpriteRenderer>();
+            if (fadeGraphic != null)
+            {
+                return;
+            }
 
-                        if (sprite == null)
-                        {
-                            uiGraphic = m_target.GetComponent<Graphic>();
-                        }
-                    }
-                }
+            fadeRenderer = m_target.GetComponent<MeshRenderer>();
+
+            if (fadeRenderer == null)
+            {
+                fadeRenderer = m_target.GetComponent<SpriteRenderer>();
+            }
+
+            if (fadeRenderer == null)
+            {
+                fadeGraphic = m_target.GetComponent<Graphic>();
             }
         }
     }
